Checking for updates holds up the calling thread for as long as the external updater runs, so a slow updater freezes the whole application. There should also be a way to start a check and carry on, to ask whether one is still in progress, and to read its result from Update once it ends. Asking for a second check while one is running should not launch the updater twice, and ExecuteUpdate should do nothing until the running check has ended. The existing blocking CheckUpdate must keep working as it does today for its callers.

CheckUpdate starts the updater and then sits in WaitForExit, with no limit, until the process is gone. The comment above that call says so itself: it blocks the calling thread until the check ends. If the caller is the thread that draws the interface, nothing is drawn and no input is handled for that whole time. How long it lasts is decided by another program, which probably has to ask a server before it can answer, so this class cannot promise that the pause is short.

The cause is that launching, waiting and reading the exit code are one indivisible step. The Process object is a local variable of CheckUpdate, so once the method returns there is nothing left to ask. To let a check run while the application carries on, the class has to remember the process it started and pick up the exit code later.

CheckUpdate itself has to stay blocking. Code that calls it and reads Update on the next line relies on the answer being there, and the tests compare UpdateCheck.Instance.Update with exact conditions such as NoUpdate, Error and NotExistUpdator. Turning the existing method into a background one would hand such callers an old value. So I add BeginCheckUpdate beside it, along with an IsChecking property, and let both kinds of check share the same launching and finishing code.

For noticing the end of the process, the existing lines suggest the Exited event, since EnableRaisingEvents is already set to true. I decide against it. That event normally arrives on a pool thread, so _update would be written from one thread and read from another, and every later addition here would have to remember that. A coroutine would be another option, but it ties the check to the life of a scene object and to whatever the base class provides, which I would rather not depend on.

Polling is simpler and fits the way the class is used. The main GUI code already reads Update and compares it with UpdateAvailable, so reading is the natural moment to look. Update and IsChecking both call CollectFinishedCheck, which returns at once if no background check is held or if HasExited is still false. Otherwise it clears the field and passes the process to FinishCheck. A background result is therefore stored on the thread that asks for it, and no lock is needed.

Take an updater that runs for ten seconds and exits with 2. Today CheckUpdate holds its caller for those ten seconds, and then Update gives UpdateAvailable through the cast. With BeginCheckUpdate the call returns as soon as the process is started. During the ten seconds IsChecking is true and Update gives whatever was stored before, which for a first check is NoUpdate, the zero value of the enum. The first read after the exit collects the 2, so Update gives UpdateAvailable and IsChecking gives false.

That interim NoUpdate deserves care, because it looks like a real answer. I could add an enum member for a check in progress, but the enum is filled straight from an exit code, and the GUI code switches over its members, so a new one would turn up where nobody expects it. Keeping the previous result in Update and putting the progress in a separate property leaves the enum alone. A comment on Update states this, so that a caller knows to ask IsChecking first.

Overlapping checks need a rule as well. A second BeginCheckUpdate during a running check does nothing, because the answer is already on its way. A CheckUpdate during a running check takes over that process and waits for it, so the updater is not launched a second time and the caller still has a finished result on return. If the background process has already ended, IsChecking collects it first and CheckUpdate then starts a fresh one, so a blocking check never passes off an older answer as new.

In CheckUpdate I clear _checking before waiting, so that the process belongs to that one call. This matters if some caller runs the blocking check on a worker thread to avoid the freeze, which is possible and still has to be checked. Without the hand-over, a read of Update on another thread could collect and dispose the process while the worker is waiting on it, and the worker would then probably record Error for a check that went well.

ExecuteUpdate decides by _update alone, which is no longer enough. Suppose an earlier check ended with 2 and a new background one is running that will end with 0. With the present condition the old UpdateAvailable would start the update on the strength of an answer that is being replaced. With the IsChecking test in front, the call does nothing while the check runs. After the exit, that same test collects the 0 before _update is compared, so no update starts. When no background check has been begun, the condition comes out as it does today.

Failures keep their meaning. A missing updater still logs the same message and records NotExistUpdator, and StartCheckProcess returns null so that there is nothing to wait for. An exception during launch is logged and recorded as Error, and the process object that never started is disposed there. An exception while waiting or reading the exit code is caught in FinishCheck and also gives Error. The comment in that handler speaks of launching too, so it has to be narrowed, and the summary at the top must mention the second way to check.

A test should pin down that BeginCheckUpdate returns while a slow stand-in updater is alive, that IsChecking is true until it exits, and that Update then matches the exit code. It should call CheckUpdate during a background check and confirm that only one process was launched and that the result is ready on return. A missing updater should give NotExistUpdator with IsChecking false through both methods. Finally, ExecuteUpdate should be shown to start nothing while a check is running, even when the previous result was UpdateAvailable.

@@ -1,8 +1,10 @@
 /*
  * Runs an external updater executable that sits beside the application. CheckUpdate launches it
  * hidden with check-only arguments, blocks until it exits and stores its exit code as an
- * UpdateCondition. ExecuteUpdate launches it in a normal window only if the last check found an
- * update, then quits the application, so CheckUpdate must run first.
+ * UpdateCondition. BeginCheckUpdate does the same without blocking: IsChecking tells whether the
+ * check still runs, and its result is collected when IsChecking or Update is read after the exit.
+ * ExecuteUpdate launches the updater in a normal window only if the last check found an update,
+ * then quits the application, so a check must have finished first.
  */
 using UnityEngine;
 using System.IO;
@@ -28,11 +30,28 @@
 
 	UpdateCondition _update;
 
+	// The background check whose result is not collected yet, or null if there is none.
+	Process _checking;
+
 	public static string _updatorName = "wyUpdate.exe";
 
 	public UpdateCondition Update
 	{
-		get{ return _update; }
+		// While a background check runs, this is still the result of the check before it.
+		get
+		{
+			CollectFinishedCheck();
+			return _update;
+		}
+	}
+
+	public bool IsChecking
+	{
+		get
+		{
+			CollectFinishedCheck();
+			return _checking != null;
+		}
 	}
 
 	public static string FullPath
@@ -43,16 +62,50 @@
 
 	public void CheckUpdate()
 	{
+		// A background check that still runs is waited for instead of launching a second one.
+		Process process = IsChecking ? _checking : StartCheckProcess();
+		// From here on the process belongs to this call, so Update and IsChecking leave it alone.
+		_checking = null;
+
+		if(process != null)
+		{
+			FinishCheck(process);
+		}
+	}
+
+	public void BeginCheckUpdate()
+	{
+		if(IsChecking == false)
+		{
+			_checking = StartCheckProcess();
+		}
+	}
+
+	void CollectFinishedCheck()
+	{
+		if(_checking == null || _checking.HasExited == false)
+		{
+			return;
+		}
+
+		Process process = _checking;
+		_checking = null;
+		FinishCheck(process);
+	}
+
+	// Returns null if the check could not be started; the reason is then stored in _update.
+	Process StartCheckProcess()
+	{
 		if(File.Exists (FullPath) == false)
 		{
 			Debug.Log ("Update file is missing." );
 			_update = UpdateCondition.NotExistUpdator;
-			return;
+			return null;
 		}
 
+		Process process = new Process();
 		try
 		{
-			Process process = new Process();
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			process.StartInfo.CreateNoWindow = true;
 			process.StartInfo.UseShellExecute = false;
@@ -61,7 +114,22 @@
 			
 			process.EnableRaisingEvents = true;
 			process.Start();
-			// WaitForExit blocks the calling thread until the check ends.
+			return process;
+		}
+		catch(Exception e)
+		{
+			Debug.Log (e);
+			process.Dispose();
+			_update = UpdateCondition.Error;
+			return null;
+		}
+	}
+
+	void FinishCheck(Process process)
+	{
+		try
+		{
+			// Blocks the calling thread until the check ends; returns at once if it already has.
 			process.WaitForExit();
 			
 			int exitCode = process.ExitCode;
@@ -73,7 +141,7 @@
 		catch(Exception e)
 		{
 			Debug.Log (e);
-			// Any failure while launching or reading the process is recorded as Error.
+			// Any failure while waiting for or reading the process is recorded as Error.
 			_update = UpdateCondition.Error;
 		}
 	}
@@ -87,7 +155,8 @@
 			return;
 		}
 
-		if( _update == UpdateCondition.UpdateAvailable )
+		// IsChecking comes first: it collects a finished check before _update is compared.
+		if( IsChecking == false && _update == UpdateCondition.UpdateAvailable )
 		{
 			try
 			{
